The onboarding view model says the same things several times over. Each of the three image pages spells out the same pair of visibility flags by hand, the starting button label is hard-coded in the constructor beside the rule that normally picks it, and moving to the next page assigns Position twice. Please tidy this so that an image page states only its title, text and picture, the label comes from a single rule, and advancing sets the index once. Pages, texts, order, labels and public members must stay exactly as they are, and the comments should still be true.

The class backs a four-page carousel, three image pages and one video page, and I find the same knowledge written down more than once in it. None of it misbehaves today. The cost comes with the next change: someone who adds a page or adjusts the button label has to find every copy and keep the copies in step. I want each of these facts to live in one place, with nothing on screen changing.

The biggest repetition is in the page list. Profiles, Workout Journals and Leaderboards are each a full OnboardingModel initializer that sets Title, Content, ImageUrl, IsImageVisible to true and IsVideoVisible to false. Only the first three values differ from page to page. The two flags follow entirely from the fact that it is an image page, and the comment inside the first initializer says as much: the flags are set to match the kind of page. That is a rule kept by hand three times, and a copied page with one flag wrong would still compile.

So I give image pages a small private static helper that takes the title, the content and the image name and fills in the flags itself. A page in the list then reads as its three real values, and an image page built this way cannot carry a mismatched pair of flags. The comment about the two kinds of page moves to the helper, because that is where the pairing is now decided. It no longer belongs inside the Profiles page, where it looks like a remark about that page alone.

I considered a matching helper for the video page and decided against it. There is only one such page, so a helper would have a single caller and would remove no repetition. A single method taking the kind of page as an argument would be worse, since it would need to accept both an image name and a video address and ignore one of them. Computing the flags inside OnboardingModel is another route, but that class lives elsewhere and other code may set the flags directly, so I leave it alone.

The second repetition is the label. UpdateSkipButtonText chooses between "GOT IT" and "SKIP" according to LastPositionReached, yet the constructor writes "SKIP" itself first. Its comment explains why: Images is still null at that moment, and the normal rule would read Images.Count. The cause is therefore only the order of the calls. If the pages are filled first, the ordinary rule can run straight afterwards and the special case has no reason to exist.

After the reordering, the constructor calls InitializeOnBoarding and then UpdateSkipButtonText. That order now matters, so the comment there says that Images must be filled first. Checking for a missing collection inside the rule would also make it callable early, but it would add a branch for a state the constructor can simply avoid.

For a fresh view model the result is the same. Position starts at 0 as an int with no other value assigned in the constructor, and the list holds four pages, so the last index is 3. Under the present lines the label is "SKIP" because it is written out; under the new ones LastPositionReached is false for 0 and the rule gives "SKIP". The two would differ only if the list ever shrank to one page: the literal would still say "SKIP" on what is already the last page, whereas the rule would say "GOT IT".

One thing does shift inside the constructor: Images is now assigned before SkipButtonText instead of after it. Both probably raise a change notification through the base class, but nobody outside can have subscribed before the constructor returns, so I see no caller that could tell the difference. InitializeSkipCommand still runs last, as it does now.

MoveToNextPosition is the third awkward spot. It runs ++Position, which already reads the property, adds one and stores the result through the setter, and then it assigns the same number to Position again. From page 2, the first statement stores 3 and yields 3, and the second stores 3 over 3. The setter probably ignores an equal value, so the second write does nothing useful, but a reader has to stop and work that out. A plain Position++ takes 2 to 3 with one write, and the existing comment above it, including the switch to "GOT IT", stays true.

The only situation where the second write could matter is a bound control pushing a different index back while the first write is still being announced; today the second statement would then force the number again. I do not think that is intended, since nothing in the comment mentions it, and letting the bound value stand is the more natural behaviour. It is still worth swiping and tapping through the carousel once on a device to confirm that the two stay in step.

UpdateSkipButtonText itself becomes a single call to SetSkipButtonText with a conditional value, so it is clear that a label is always set and only its text varies. I keep SetSkipButtonText, MoveToNextPosition and UpdateSkipButtonText public with their present signatures, because a page or its code-behind may call them. The header comment speaks only of changes of Position setting the label, so I extend it to cover the constructor, which now follows the same rule.

A test should pin what must not move. A new instance has four pages in the order Profiles, Workout Journals, Leaderboards, Video; the first three have IsImageVisible true, IsVideoVisible false and the image names allprofileshelp, journalshelp and leaderboardhelp. The label starts as "SKIP". Calling MoveToNextPosition three times gives positions 1, 2 and 3, with the label at "SKIP" for the first two and "GOT IT" at the third. Setting Position back to 0 should bring "SKIP" back. These checks should hold equally against the present code, which makes them a fair guard for a change meant to alter only its shape.

@@ -1,8 +1,9 @@
 /*
  * Backs a four-page onboarding carousel (three image pages and one video page) whose current index
- * is bound through Position. Each change of Position resets the button label to "GOT IT" on the
- * last page and "SKIP" elsewhere. SkipCommand uses the same last-page test either to advance one
- * page or to end onboarding by clearing the app's first-launch flag and closing the modal page.
+ * is bound through Position. The constructor and each change of Position set the button label to
+ * "GOT IT" on the last page and "SKIP" elsewhere. SkipCommand uses the same last-page test either
+ * to advance one page or to end onboarding by clearing the app's first-launch flag and closing
+ * the modal page.
  */
 using System.Collections.ObjectModel;
 using Almetec.Models;
@@ -47,10 +48,9 @@
 
         public OnboardingViewModel()
         {
-            // The label is set directly here because Images is still null at this point, and
-            // UpdateSkipButtonText would read Images.Count.
-            SetSkipButtonText("SKIP");
+            // Images must be filled first, because UpdateSkipButtonText reads Images.Count.
             InitializeOnBoarding();
+            UpdateSkipButtonText();
             InitializeSkipCommand();
         }
 
@@ -63,32 +63,18 @@
         {
             Images = new ObservableCollection<OnboardingModel>
             {
-                new OnboardingModel
-                {
-                    // Each page is either an image page named by ImageUrl or a video page with
-                    // OnboardingVideoUrl, and its two visibility flags are set to match.
-                    Title = "Profiles",
-                    Content = "Have up to 5 profiles on your account! Tap the profile to access. Select Edit or Add. Change your avatar to suite your personal style.",
-                    ImageUrl = "allprofileshelp",
-                    IsImageVisible = true,
-                    IsVideoVisible = false
-                },
-                new OnboardingModel
-                {
-                    Title = "Workout Journals",
-                    Content = "Keeping a journal has been proven to accelerate the learning process across all sports, as well as keep track of current objectives and set goals.",
-                    ImageUrl = "journalshelp",
-                    IsImageVisible = true,
-                    IsVideoVisible = false
-                },
-                new OnboardingModel
-                {
-                    Title = "Leaderboards",
-                    Content = "Track and compare training scores with other school branches, ranks, and programs, motivating students to become leaders in their respective ranks.",
-                    ImageUrl = "leaderboardhelp",
-                    IsImageVisible = true,
-                    IsVideoVisible = false
-                },
+                CreateImagePage(
+                    "Profiles",
+                    "Have up to 5 profiles on your account! Tap the profile to access. Select Edit or Add. Change your avatar to suite your personal style.",
+                    "allprofileshelp"),
+                CreateImagePage(
+                    "Workout Journals",
+                    "Keeping a journal has been proven to accelerate the learning process across all sports, as well as keep track of current objectives and set goals.",
+                    "journalshelp"),
+                CreateImagePage(
+                    "Leaderboards",
+                    "Track and compare training scores with other school branches, ranks, and programs, motivating students to become leaders in their respective ranks.",
+                    "leaderboardhelp"),
                 new OnboardingModel
                 {
                     Title = "Video",
@@ -97,6 +83,20 @@
                     IsImageVisible = false,
                     IsVideoVisible = true
                 }
+            };
+        }
+
+        // Each page is either an image page named by ImageUrl or a video page with
+        // OnboardingVideoUrl. The two visibility flags of an image page are set to match here.
+        private static OnboardingModel CreateImagePage(string title, string content, string imageUrl)
+        {
+            return new OnboardingModel
+            {
+                Title = title,
+                Content = content,
+                ImageUrl = imageUrl,
+                IsImageVisible = true,
+                IsVideoVisible = false
             };
         }
 
@@ -128,8 +128,7 @@
         {
             // Advances Position by one through its setter, e.g. from 2 to 3 on the four pages,
             // which also switches the label to "GOT IT".
-            var currentPos = ++Position;
-            Position = currentPos;
+            Position++;
         }
 
         public bool LastPositionReached()
@@ -140,10 +139,7 @@
 
         public void UpdateSkipButtonText()
         {
-            if (LastPositionReached())
-                SetSkipButtonText("GOT IT");
-            else
-                SetSkipButtonText("SKIP");
+            SetSkipButtonText(LastPositionReached() ? "GOT IT" : "SKIP");
         }
     }
 }
